When a text command has a parameter whose value is null, the command tries to give that parameter the column's database type. It finds the column by reading the target table from the command text and the column from the parameter's name. This lookup misses for ordinary SQL. A table name followed directly by a column list, as in "insert into t1(a) values(@a)", is missed. So is a line break after the table name, or a trailing semicolon. A parameter named without "@" looks up the wrong column, and a parameter with an empty name makes execution fail. These common forms should resolve to the right table and column.

ParseCommandText runs only for text commands where at least one parameter holds null or DBNull. It takes a location word from GetLocation and splits it into catalog, owner and table in GetData. If needed it switches the database with "use". Then, for each null-valued parameter, it asks the connection's "Columns" schema for a column named after the parameter. Every matching row overwrites the parameter's AseDbType. When the schema returns no rows, the parameter keeps whatever type it had, and the server later has to cope with an untyped null. So whether this feature does anything depends entirely on the table name and the column name being exactly right.

GetLocation splits CommandText on the single space character only. Its own comment admits that tabs, newlines and repeated spaces shift the words. Take "update t1\nset price = @price where id = @id". The words are "update", "t1\nset", "price" and so on. Because the statement is an update, the second word is taken, and the table name becomes "t1\nset". The same happens with "insert into t1\nvalues (@a)", where the word after "into" is "t1\nvalues". Multi-line SQL is normal in application code, so this is not a corner case.

The second gap is punctuation glued to the table name. "insert into t1(price) values(@price)" yields the location "t1(price)". GetData has only one part, so the catalog becomes the connection's database and TableName becomes "t1(price)". The schema query then looks for a table literally named "t1(price)", finds nothing, and the parameter's type is left alone. A trailing semicolon, as in "delete from t1;" with the location at the end, gives "t1;" and fails the same way. With a three-part name like "db2.dbo.t1(price)", it is worse. The connection is switched to db2 and back for a lookup that can never succeed.

The third gap is on the column side. The column name is formed with ParameterName.Substring(1), which drops the first character whatever it is. "@price" correctly becomes "price". A parameter named "price" becomes "rice", and a column is found only if one by that name happens to exist. A parameter with an empty name is worse. Substring(1) on an empty string throws ArgumentOutOfRangeException, so a command fails that would otherwise have run. The finally block does restore the database, but the exception still escapes ParseCommandText.

For the tokenising, I keep the shape of GetLocation and widen the separators to space, tab, carriage return and line feed. I also use StringSplitOptions.RemoveEmptyEntries, so runs of whitespace collapse. The keyword scan and its bounds stay as they are. The loop still stops before the last word, so k + 1 stays valid, and the update check still looks at the first word. One side effect is worth noting. Leading whitespace used to make the first entry an empty string, which meant "  update t1 ..." was not recognised as an update. Now the first entry is "update", as intended. I considered a full tokenizer that understands parentheses and quoted identifiers. That goes well beyond what this helper is for, and it would be much more to get right than the few forms that actually break.

The punctuation cut goes into a small private helper, TrimLocation, rather than into GetLocation. Everything from the first "(" on is dropped, and trailing ";" and "," are trimmed. I apply it where ParseCommandText takes the location, so GetLocation remains "which word", and the cut remains "what part of that word is a name". For the two earlier examples, "t1(price)" becomes "t1" and "db2.dbo.t1(price)" becomes "db2.dbo.t1". GetData then yields catalog "db2", owner "dbo" and table "t1", as its comment describes.

When the text has fewer than two words, GetLocation used to return a single space. That ran through GetData as a table named " " and triggered a pointless schema query. It now returns an empty string. TrimLocation can also produce an empty string, for example when the word after "into" starts with "(". In both cases ParseCommandText now returns straight after computing the location. That is before the database is captured, before any "use" runs, and before the try block. An empty location can only lead to a lookup that finds nothing, so returning early changes no parameter type. It also avoids needless schema queries and database switches.

For the column name I add GetColumnName, placed next to IsNullParameter. If the first character is not a letter, digit or underscore, it is treated as a marker and removed. Otherwise the name is used as it is. So "@price" and "price" both give "price", and ":price" still gives "price" as before. A null name, an empty name or a bare "?" gives an empty string. I deliberately did not limit the stripping to "@". That would have broken the ":price" case, which works today. In the loop, a parameter whose column name comes out empty is skipped with continue. It keeps its type and the other parameters are still processed.

Some things stay exactly as they are. These are the restriction slots, with table in 0, owner in 1, catalog in 2 and column in 3. The DATA_TYPE mapping and the rule that the last row wins also stay, as do the "use" switch, the finally restore and IsNullParameter. The comment in GetLocation's loop about "insert into db1.dbo.t1 values (@a)" is still accurate. So is the ParseCommandText example with "db2.dbo.t1", since neither location contains whitespace or punctuation. The header comment of GetLocation and the comment above the column name do become wrong, so both are rewritten to describe the new behaviour.

GetCatalog, GetDBO and GetTableNAme do their own splitting on ".". They are private and not used by ParseCommandText, which goes through GetData, so I leave them alone. Changing them would not affect the lookup this task is about.

A caller will notice one thing. Null-valued parameters in commands with multi-line text, glued column lists or trailing semicolons, and parameters named without "@", now receive the column's AseDbType where they previously kept their old type. Parameters with empty names no longer make execution throw. No public signature changes. The lines that build commands elsewhere in the program, setting CommandText, CommandType and Parameters, behave as before.

There is one edge I accept. A command whose text begins with an update-like word separated by a tab was previously scanned for "into" or "from". It is now correctly treated as an update and takes its second word. That matches the documented rule, so I consider it part of the fix.

Tests should cover several cases, each with a null value on "@price" against a table t1 whose price column has a known type. The first is "insert into t1(price) values(@price)". The second is "update t1\nset price = @price where id = @id". The third is "delete from t1 where price = @price;" with the location still "t1", since it is followed by "where". The fourth is "insert into t1 values(@price);". The fifth is a two-line insert into "db2.dbo.t1(price)", checking that the type is found and that the connection's database is back to the original afterwards. A further test should show that a parameter named "price" without "@" is typed, and that one with an empty name no longer throws.

A single-word command with a null parameter should run no schema query and no "use". A three-part name that already worked, "insert into db2.dbo.t1 values (@a)", should behave exactly as before.

@@ -394,19 +394,20 @@
         /***get database location from sql text***/
         private string GetLocation()
         {
-            // The text is split on single spaces and the word after "into" or "from" is taken as
-            // the table location, or the second word when neither appears or the statement is an
-            // update. For "insert tbl values(...)" and "delete from tbl" that gives "tbl". Tabs,
-            // newlines and repeated spaces shift the words.
+            // The text is split on any run of spaces, tabs and line breaks, and the word after
+            // "into" or "from" is taken as the table location, or the second word when neither
+            // appears or the statement is an update. For "insert tbl values(...)" and
+            // "delete from tbl" that gives "tbl", and "update t1\nset a = @a" gives "t1". The word
+            // may still carry a column list or a trailing ";", which TrimLocation removes.
             string[] strArr = null;
-            string str = @" ";
-            char[] splitter = { ' ' };
+            string str = "";
+            char[] splitter = { ' ', '\t', '\r', '\n' };
             string tmpStr = CommandText;
 
-            strArr = tmpStr.Split(splitter);
-
-
-            // Text with fewer than two words returns the initial single-space string.
+            strArr = tmpStr.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+
+
+            // Text with fewer than two words returns an empty string.
             if (strArr != null && strArr.Length >= 2)
             {
                 str = strArr[1];
@@ -446,6 +447,24 @@
 
         }
 
+        /***cut a location word down to the table name***/
+        private string TrimLocation(string Location)
+        {
+            // A column list or value list written without a space, as in "t1(a, b)", and a
+            // trailing ";" or "," are not part of the name. Everything from the first "(" on is
+            // dropped and trailing separators are trimmed, so "t1(a," gives "t1" and
+            // "db1.dbo.t1;" gives "db1.dbo.t1". A word that starts with "(" gives an empty string.
+            string str = Location;
+            int paren = str.IndexOf('(');
+            if (paren >= 0)
+            {
+                str = str.Substring(0, paren);
+            }
+            char[] trailing = { ';', ',' };
+            str = str.TrimEnd(trailing);
+            return str;
+        }
+
         /***get defference***/
         private void GetData(ref string TableName, ref string Catalog, ref string DBO, string Location)
         {
@@ -502,6 +521,24 @@
 
         }
 
+        /*** get column name from parameter name ***/
+        private string GetColumnName(string ParameterName)
+        {
+            // A leading marker such as "@" or ":" is not part of the column name, so "@price"
+            // and "price" both give "price". A null name, an empty name or a bare marker such as
+            // "?" gives an empty string.
+            if (ParameterName == null || ParameterName.Length == 0)
+            {
+                return "";
+            }
+            char first = ParameterName[0];
+            if (!char.IsLetterOrDigit(first) && first != '_')
+            {
+                return ParameterName.Substring(1);
+            }
+            return ParameterName;
+        }
+
 
         //
         // wrapper added for vsql
@@ -512,7 +549,13 @@
             // Stored procedure commands and lists with every value set skip all schema lookups.
             if (CommandType == CommandType.Text && IsNullParameter())
             {
-                string Location = GetLocation();
+                string Location = TrimLocation(GetLocation());
+                // Without a table location there is nothing to look up, so the parameters keep
+                // their types and the connection's database is left alone.
+                if (Location.Length == 0)
+                {
+                    return;
+                }
                 string TableName = "";
                 string DBO = "dbo";
                 string Catalog = "";
@@ -546,10 +589,15 @@
                     int rowIndex = 0;
                     if (param.parameterValue == null || param.parameterValue == DBNull.Value)
                     {
-                        // The first character of the parameter name is dropped to form the column
-                        // name, so "@price" looks up "price". A column is found only when the rest
-                        // of the name equals it.
-                        string colName = param.ParameterName.Substring(1);
+                        // A leading marker such as "@" is dropped to form the column name, so
+                        // "@price" and "price" both look up "price". A column is found only when
+                        // the remaining name equals it. A parameter without a usable name keeps the
+                        // type it had.
+                        string colName = GetColumnName(param.ParameterName);
+                        if (colName.Length == 0)
+                        {
+                            continue;
+                        }
                         restrictStr[2] = Catalog;
                         restrictStr[1] = DBO;
                         restrictStr[3] = colName;
